In the data check view model, a full run and the recheck after editing a single QSO each spell out for themselves how issue rows are ordered, filtered and summarised. The two copies have to agree, and only a comment says so. Keep that rule in one place, so a later change to the ordering cannot reach one path and miss the other. Results, order and summary text must stay as they are.

Both paths end in the same three steps: order the rows by severity and then by start time, call ApplyFilter, and call UpdateSummary with hasCodes. RunAsync sorts the issues and then wraps them in CheckIssueRow. EditSelected appends the fresh rows to _allRows and then sorts the whole list again. The duplication is already acknowledged in the comments: one says EditSelected repeats the ordering, the other says appended rows would otherwise fall out of the order RunAsync produces. Nothing is wrong today, but if someone adds a third sort key to the run alone, the rows rechecked after an edit silently ignore it.

I want one private method that takes a sequence of rows and hasCodes, stores the rows in order, and refreshes the visible list and the summary. It has to work on rows and not on issues, because after an edit most of the list consists of rows that already exist, and rebuilding them would swap out objects for no reason. Sharing only the sort expression would be smaller, but it would leave the refresh calls paired by hand in both places. I leave the code lookup argument alone: each path passes it to a differently shaped Check call, and folding those together is a separate question.

The one subtle point is that the edit path now passes a lazy concatenation over _allRows to a method that assigns _allRows. That is safe because ToList reads the whole sequence before the assignment happens. Each new CheckIssueRow is still created once, since the sort buffers its source. The sort is also stable, and the concatenation puts surviving rows ahead of rechecked ones just as AddRange does, so ties on both keys resolve the same way.

Take two remaining rows of equal severity starting at 09:00 and 12:00, and an edited QSO whose recheck yields one issue of that severity at 10:00. The present lines build 09:00, 12:00, 10:00 and sort that to 09:00, 10:00, 12:00. The new lines feed the same three rows in the same sequence to the same keys and get the same result. For a run that finds nothing, both versions store an empty list and go through the same filter and summary calls.

The run now sorts on the row's Severity and Qso instead of the issue's. Those are probably plain pass-throughs, as the existing comment about the repeated ordering implies, but that is worth confirming in CheckIssueRow. The existing tests already await RunAsync and assert on Rows, so they exercise the run path. What a test should pin down in addition is the order after an edit: accept the dialog for a QSO whose start time falls between two others of the same severity, and check that its row lands between them and not at the end.

@@ -211,13 +211,7 @@
                     options, hasCodes ? _database.AreaCodes.Find : null,
                     progress, token), token);
 
-            // Sorted by the Severity enum's order with ties broken by start time; EditSelected
-            // repeats this ordering.
-            _allRows = issues
-                .OrderBy(i => i.Severity).ThenBy(i => i.Qso.StartUtc)
-                .Select(i => new CheckIssueRow(i)).ToList();
-            ApplyFilter();
-            UpdateSummary(hasCodes);
+            ShowResults(issues.Select(i => new CheckIssueRow(i)), hasCodes);
         }
         catch (OperationCanceledException)
         {
@@ -310,11 +304,20 @@
         options.Enabled.Remove(QsoCheckKind.UnknownCode);
         bool hasCodes = _database.AreaCodes.Count() > 0;
         // Only the edited QSO is rechecked, synchronously and without progress or cancellation.
-        _allRows.AddRange(QsoChecker.Check([qso], options,
-            hasCodes ? _database.AreaCodes.Find : null)
-            .Select(i => new CheckIssueRow(i)));
-        // Appended rows would otherwise sit at the end, out of the order RunAsync produces.
-        _allRows = _allRows.OrderBy(r => r.Severity).ThenBy(r => r.Qso.StartUtc).ToList();
+        var rechecked = QsoChecker.Check([qso], options,
+            hasCodes ? _database.AreaCodes.Find : null);
+        ShowResults(_allRows.Concat(rechecked.Select(i => new CheckIssueRow(i))), hasCodes);
+    }
+
+    /// <summary>
+    /// Replaces the master list with the given rows, sorted by the Severity enum's order with ties
+    /// broken by start time, then refreshes Rows and Summary to match.
+    /// </summary>
+    private void ShowResults(IEnumerable<CheckIssueRow> rows, bool hasCodes)
+    {
+        // ToList reads every row before the field is replaced, so rows may be a sequence over
+        // _allRows itself.
+        _allRows = rows.OrderBy(r => r.Severity).ThenBy(r => r.Qso.StartUtc).ToList();
         ApplyFilter();
         UpdateSummary(hasCodes);
     }
